Data files written through WriteTxtEx always get a column header from a fixed built-in list. Unlike WriteTxt, whose headers can be replaced or suppressed through Header.ini, there is no way to rename these columns or drop the header line without rebuilding. Users should be able to adjust them the same way, with one line per header type in order. Putting a file named HeaderEx.ini in the config folder should do this, with the same keep, clear and replace rules Header.ini already follows. Header.ini must keep governing only WriteTxt, and without HeaderEx.ini the output must not change.

Today the two header paths in this helper differ in a way that looks accidental. WriteFile gets its headers from GetHeaderArray. That method starts from NavHeaderText, GpsHeaderText and ImuGpsHeaderText, reads Header.ini from the config folder, and for each of the first three lines does one of three things. An empty line, 默认 or [默认] keeps the default. null or [null], in any letter case, clears the header. Anything else replaces it verbatim. WriteFileEx instead builds a local array of six literal strings inside the lock, every time a new file is created with a positive AddHeaderType, and indexes it by AddHeaderType minus one. Nothing outside the source can influence those six lines. WriteTxtEx is used with type 6 by one of the pages and with a computed type by the serial handler, so these files are produced routinely. Users who open them in a spreadsheet are stuck with names like solStaus or accZ, and they cannot suppress the header when they want to concatenate files.

The outcome I want is parity. A HeaderEx.ini in the config folder should work exactly as Header.ini does, but for the six WriteFileEx headers, line n governing type n. Header.ini must not leak into WriteFileEx, because its three lines mean something entirely different. Its first line is a navigation header, while the first WriteFileEx entry is the navsol one. Reusing that file with more lines would silently remap existing configurations, so a separate file is the only safe option. Because ReadConfig only appends .ini when there is no dot past position zero, passing "HeaderEx.ini" resolves straight to that name in the config folder, just as "Header.ini" does.

The override rules already exist, written out three times in GetHeaderArray with only the index changing. Copying that block six more times for the new file would give nine near-identical branches and invite drift in the keep and clear keywords. So I pull the rule into one private helper, ApplyHeaderOverrides. It takes the array of defaults and the ini name, reads the file through ReadConfig, normalises \r\n to \n, splits on \n, and walks the lines up to the shorter of the two lengths, applying the same three-way decision. GetHeaderArray then becomes its default array plus a call with "Header.ini", and a new GetHeaderArrayEx does the same with the six WriteFileEx defaults and "HeaderEx.ini".

I considered two alternatives. One is to give GetHeaderArray a parameter and have it serve both callers. That mixes two unrelated default sets into one method whose return length would depend on an argument. The other is to let WriteFileEx call ReadConfig directly and apply the rule inline. That would duplicate the rule again. The helper keeps each caller's defaults next to its own name and the parsing in one place.

I need to make sure GetHeaderArray behaves exactly as it does now. The old code checked HeaderTextArr.Length > 0, > 1 and > 2 before touching indices 0, 1 and 2. A loop bounded by i < HeaderText.Length and i < HeaderTextArr.Length visits the same indices under the same conditions, and with three defaults it stops after the third line, so further lines are still ignored. The comparisons stay as they are: string.IsNullOrEmpty, the two 默认 spellings, and ToLower compared with "null" and "[null]". The try and catch move into the helper and still swallow everything. Because the helper mutates the caller's array in place, an exception partway through leaves the earlier replacements applied and the rest at their defaults. That is the same partial state the old code returned.

The six WriteFileEx defaults move out of the method body into a private readonly field, ExHeaderTexts, placed beside the other built-in headers, in the same order and character for character, including the existing spelling solStaus. The comment that order matters because the index is AddHeaderType minus one moves with them. A readonly array field is still mutable through its elements, and the helper writes into whatever array it receives. So GetHeaderArrayEx passes a Clone of the field, never the field itself. Otherwise one HeaderEx.ini override would persist in the instance after the file is edited back, and across all later calls. The three-string GetHeaderArray already builds a fresh array each call, so it needs no such care.

Inside WriteFileEx the switch stays as it is. Cases 1 to 6 still index 0 to 5, and each still checks String.IsNullOrEmpty before WriteLine. Until now that check was dead code for the literal list, but it now does real work: a line cleared through HeaderEx.ini leaves an empty string, and the file starts directly with the message, as WriteFile does for a cleared header. GetHeaderArrayEx is called at the same point the literal array used to be built, under the lock and only when the file is new and AddHeaderType is positive. HeaderEx.ini is therefore read once per created file, and edits apply to the next new file without a restart. Appends never read it.

As an example, take HeaderEx.ini containing five empty lines followed by Time,Roll,Pitch, written through WriteConfig. WriteConfig only trims trailing line feeds and carriage returns, so the leading empty lines survive. Today WriteTxtEx("1,2,3", "Kit.csv", 6) on a missing file writes the line "Roll,Pitch,Yaw,Acc_x,Acc_y,Acc_z,Gyro_x,Gyro_y,Gyro_z,Time,Temperature" and then "1,2,3". With the change, the split yields six entries. The first five are empty and keep their defaults, the sixth replaces the type 6 header, and the file starts with "Time,Roll,Pitch" and then "1,2,3". A call with type 2 in the same setup still writes the imu default "week,sec,imuStatus,accZ,accY,accX,gyroZ,gyroY,gyroX,crc".

A second example is HeaderEx.ini of "\n\n[NULL]". The third entry lowercases to "[null]", so the type 3 header becomes empty. WriteTxtEx with type 3 on a new file then writes only the message, where today it writes "week,sec,pitchRate,rollRate,yawRate,accLat,accLon,accAlt,crc" first. A seventh or later line in HeaderEx.ini is ignored, because the loop stops at the six defaults.

When HeaderEx.ini is absent, ReadFile returns an empty string and the helper leaves the defaults untouched. Every existing WriteTxtEx caller therefore gets byte-identical files. AddHeaderType 0, negative values and values above 6 still fall through the switch and write no header. WriteTxt and log are unaffected, and Header.ini gains no new meaning. The existing storage test, which writes "my,own,header\r\n[null]\r\n默认" to Header.ini and then calls WriteTxt with type 1, must still see "my,own,header" as the first line.

Several comments become false and need mending. The file header says WriteFileEx uses its own fixed list. The WriteTxtEx summary says its header list is fixed. The WriteFileEx summary speaks of six fixed lines. All three must describe the HeaderEx.ini override while still stating that Header.ini is not read there. The GetHeaderArray comment about the first three lines of Header.ini stays true and moves next to the helper call. The keep, clear and replace explanation, with its "\nNULL\nA,B,C" example, moves into the helper, since it now covers both files.

Tests should cover the following cases. A HeaderEx.ini override on type 6 puts the custom line first. [null] on a line suppresses that type's header entirely. 默认 and empty lines keep the defaults. Header.ini content has no effect on WriteTxtEx output, and HeaderEx.ini has no effect on WriteTxt output. After HeaderEx.ini is deleted, a new file on the same FileHelper instance gets the built-in default again, which proves the field is not mutated. Each test should delete its data file first, because headers are only written when the file is created.

@@ -5,7 +5,8 @@
  * WriteFile or WriteFileEx. Those create the folder if needed, append to an existing file or
  * create a new one, put a CSV header line at the top of a newly created data file, and then write
  * the message. WriteFile's headers come from GetHeaderArray, which lets the lines of Header.ini in
- * the config folder replace or clear the built-in ones, while WriteFileEx uses its own fixed list.
+ * the config folder replace or clear the built-in ones, while WriteFileEx takes its six headers
+ * from GetHeaderArrayEx, where the lines of HeaderEx.ini do the same for its own built-in list.
  * Write failures are reported only as a false return.
  */
 using System;
@@ -48,6 +49,26 @@
         /// clear.
         /// </summary>
         private readonly string ImuGpsHeaderText = "计数器,周内秒,加速度X,加速度Y,加速度Z,陀螺X,陀螺Y,陀螺Z,温度,pps标志,gps标志,pps延时,卫星数,rtk状态,经度,纬度,高度,天向速度,heading,pitch,经度标准差,纬度标准差,高度标准差,水平精度因子,真北航迹方向,左前轮速,左后轮速,右前轮速,右后轮速";
+
+        /// <summary>
+        /// Default headers for AddHeaderType 1 to 6 in WriteFileEx. Order matters here, because
+        /// each line's index is the AddHeaderType value minus one; the lines of HeaderEx.ini can
+        /// replace or clear them. Never modified, GetHeaderArrayEx works on a copy.
+        /// </summary>
+        private readonly string[] ExHeaderTexts = new string[] {
+            //navsol
+            "solStaus,posType,lat,lon,alt,undulation,DatumID,latStd,lonStd,altStd,stationID[0],stationID[1],stationID[2],stationID[3],diffAge,solAge,numStat,numSolnStat,numSolnL1Stat,numSolnMultiStat,reserved,extSolStatus,GAGBsigMask,GPGLsigMask,crc",
+            //imu
+            "week,sec,imuStatus,accZ,accY,accX,gyroZ,gyroY,gyroX,crc",
+            //vel
+            "week,sec,pitchRate,rollRate,yawRate,accLat,accLon,accAlt,crc",
+            //gga
+            "week,sec,lat,lon,alt,vn,ve,vu,roll,pitch,yaw,status,crc",
+            //ins
+            "insStatus,posType,lat,lon,alt,undulation,vn,ve,vu,roll,pitch,yaw,latStd,lonStd,altStd,vnStd,veStd,vuStd,rollStd,pitchStd,yawStd,extSolStatus,timeUpdate,crc",
+            //NMATVCTM
+            "Roll,Pitch,Yaw,Acc_x,Acc_y,Acc_z,Gyro_x,Gyro_y,Gyro_z,Time,Temperature"
+        };
 
         public FileHelper()
         {
@@ -116,7 +137,8 @@
         }
         /// <summary>
         /// Follows the same naming rules as WriteTxt but writes through WriteFileEx, whose header
-        /// types 1 to 6 select from its own fixed header list and never consult Header.ini.
+        /// types 1 to 6 select from its own header list; the lines of HeaderEx.ini in the config
+        /// folder can replace or clear those, and Header.ini is never consulted.
         /// </summary>
         public bool WriteTxtEx(string msg, string filename = "Data", int AddHeaderType = 0)
         {
@@ -287,8 +309,9 @@
 
         /// <summary>
         /// Performs the same path, lock, append and write steps as WriteFile, but picks the header
-        /// for a new file from six fixed lines: AddHeaderType n writes entry n-1 for n from 1 to 6,
-        /// any other value writes none, and Header.ini is not read.
+        /// for a new file from the six lines GetHeaderArrayEx returns: AddHeaderType n writes entry
+        /// n-1 for n from 1 to 6, any other value writes none, and a header cleared by HeaderEx.ini
+        /// writes nothing. Header.ini is not read.
         /// </summary>
         private bool WriteFileEx(string msg, string fullPath, bool IsNewLine = true, int AddHeaderType = 0)
         {
@@ -311,22 +334,10 @@
                     {
                         if (isAppend == false && AddHeaderType > 0)
                         {
-                            // Order matters here, because each line's index is the AddHeaderType
-                            // value minus one.
-                            string[] HeaderText = new string[] {
-                                //navsol
-                                "solStaus,posType,lat,lon,alt,undulation,DatumID,latStd,lonStd,altStd,stationID[0],stationID[1],stationID[2],stationID[3],diffAge,solAge,numStat,numSolnStat,numSolnL1Stat,numSolnMultiStat,reserved,extSolStatus,GAGBsigMask,GPGLsigMask,crc",
-                                //imu
-                                "week,sec,imuStatus,accZ,accY,accX,gyroZ,gyroY,gyroX,crc",
-                                //vel
-                                "week,sec,pitchRate,rollRate,yawRate,accLat,accLon,accAlt,crc",
-                                //gga
-                                "week,sec,lat,lon,alt,vn,ve,vu,roll,pitch,yaw,status,crc",
-                                //ins
-                                "insStatus,posType,lat,lon,alt,undulation,vn,ve,vu,roll,pitch,yaw,latStd,lonStd,altStd,vnStd,veStd,vuStd,rollStd,pitchStd,yawStd,extSolStatus,timeUpdate,crc",
-                                //NMATVCTM
-                                "Roll,Pitch,Yaw,Acc_x,Acc_y,Acc_z,Gyro_x,Gyro_y,Gyro_z,Time,Temperature"
-                            };
+                            // GetHeaderArrayEx reads HeaderEx.ini again each time a new file is
+                            // created, so edits to it apply to the next new file; each line's
+                            // index is the AddHeaderType value minus one.
+                            string[] HeaderText = GetHeaderArrayEx();
                             switch (AddHeaderType)
                             {
                                 case 1:
@@ -419,62 +430,53 @@
             // Starts from the three built-in headers, so a missing or short Header.ini, or any
             // exception while reading it, leaves the defaults in place.
             String[] HeaderText = { this.NavHeaderText, this.GpsHeaderText, this.ImuGpsHeaderText };
+            // The first line of Header.ini governs the type 1 header, the second type 2 and
+            // the third type 3; any further lines are ignored.
+            ApplyHeaderOverrides(HeaderText, "Header.ini");
+            return HeaderText;
+        }
+
+        /// <summary>
+        /// Gets the six WriteFileEx headers: a copy of ExHeaderTexts with the lines of HeaderEx.ini
+        /// applied, line n governing type n; a missing file leaves the defaults in place.
+        /// </summary>
+        private String[] GetHeaderArrayEx()
+        {
+            String[] HeaderText = (String[])this.ExHeaderTexts.Clone();
+            ApplyHeaderOverrides(HeaderText, "HeaderEx.ini");
+            return HeaderText;
+        }
+
+        /// <summary>
+        /// Reads iniName from the config folder and lets its lines replace or clear the entries of
+        /// HeaderText in place, one line per entry; lines beyond the array length are ignored and
+        /// any exception leaves the entries not yet reached unchanged.
+        /// </summary>
+        private void ApplyHeaderOverrides(String[] HeaderText, string iniName)
+        {
             try
             {
-                string item = string.Empty;
-                // The first line of Header.ini governs the type 1 header, the second type 2 and
-                // the third type 3; any further lines are ignored.
-                string HeaderTextFull = ReadConfig("Header.ini");
+                string HeaderTextFull = ReadConfig(iniName);
                 if (!String.IsNullOrEmpty(HeaderTextFull))
                 {
                     // Windows的传统做法是：回车和换行这两个概念是分离的2件事，\r\n, "\r"指的回车(OX0D), "\n"指的换行(0X0A)
                     String[] HeaderTextArr = HeaderTextFull.Replace("\r\n", "\n").Split('\n');
-                    if (HeaderTextArr.Length > 0)
+                    // An empty line or 默认 or [默认] keeps the default header, null or [null] in
+                    // any letter case clears it so no header is written, and anything else
+                    // replaces it verbatim. For example, a Header.ini of "\nNULL\nA,B,C" keeps
+                    // header 1, drops header 2 and sets header 3 to A,B,C.
+                    for (int i = 0; i < HeaderText.Length && i < HeaderTextArr.Length; i++)
                     {
-                        item = HeaderTextArr[0];
-                        // An empty line or 默认 or [默认] keeps the default header, null or [null] in
-                        // any letter case clears it so no header is written, and anything else
-                        // replaces it verbatim. For example, a Header.ini of "\nNULL\nA,B,C" keeps
-                        // header 1, drops header 2 and sets header 3 to A,B,C.
+                        string item = HeaderTextArr[i];
                         if (!string.IsNullOrEmpty(item) && item != "默认" && item != "[默认]")
                         {
                             if (item.ToLower() == "null" || item.ToLower() == "[null]")
                             {
-                                HeaderText[0] = String.Empty;
+                                HeaderText[i] = String.Empty;
                             }
                             else
                             {
-                                HeaderText[0] = item;
-                            }
-                        }
-                    }
-                    if (HeaderTextArr.Length > 1)
-                    {
-                        item = HeaderTextArr[1];
-                        if (!string.IsNullOrEmpty(item) && item != "默认" && item != "[默认]")
-                        {
-                            if (item.ToLower() == "null" || item.ToLower() == "[null]")
-                            {
-                                HeaderText[1] = String.Empty;
-                            }
-                            else
-                            {
-                                HeaderText[1] = item;
-                            }
-                        }
-                    }
-                    if (HeaderTextArr.Length > 2)
-                    {
-                        item = HeaderTextArr[2];
-                        if (!string.IsNullOrEmpty(item) && item != "默认" && item != "[默认]")
-                        {
-                            if (item.ToLower() == "null"|| item.ToLower() == "[null]")
-                            {
-                                HeaderText[2] = String.Empty;
-                            }
-                            else
-                            {
-                                HeaderText[2] = item;
+                                HeaderText[i] = item;
                             }
                         }
                     }
@@ -483,7 +485,6 @@
             catch (Exception ex)
             {
             }
-            return HeaderText;
         }
         #endregion
     }
